Great-circle routes are always sampled every 50 nautical miles. That fixed spacing is too coarse for short coastal legs or small boundary polygons, where the planar clipping between sample points can miss or misplace crossings. It is also finer than needed for long ocean passages that are only being drawn. Callers should be able to choose the sampling distance for a great-circle line, both when building the line and when clipping a route to a polygon. Existing calls must keep producing exactly what they produce today. A zero, negative or unusable distance must not hang or break the computation.

Today `GetGreatCircleLine(GeoPoint, GeoPoint)` works out the number of pieces as `Math.Floor(CalcGreatCircleDistance(fromPoint, toPoint) / GreatCircleSplitDistance) + 1.0`. It then adds a great-circle point at each `Index / interval`. `GreatCircleSplitDistance` is a private const of 50.0, so no caller can change the density. The list overload only chains legs through that method. `FindOverlapedLines` uses the same method for its great-circle branch, so route clipping is also tied to 50 NM.

This matters because `FindOverlapedLines` clips each sample segment with `TryGetCrossPoint`, which works on straight lines in lon/lat degrees. The true great circle bows away from that chord. The longer the piece, the further the clipped boundary can drift from where the real track crosses the polygon edge. A narrow polygon could even be skipped entirely. The rhumb branch already has a caller-supplied `interval`, so the great-circle branch is the odd one out.

I considered reusing the existing `int interval` argument of `FindOverlapedLines` for the great-circle case. I reject that. Callers may already pass a non-zero interval together with `isRhumbline == false`, and today that value is ignored. Honouring it would silently change their results. A separate optional `double splitDistance` avoids this. Its default is `GreatCircleSplitDistance`, which is a compile-time constant and so valid as a default value. The name matches the constant it replaces, and a double allows fractional nautical miles. I thread it through three places: both `GetGreatCircleLine` overloads and the public `FindOverlapedLines`. Every existing call, including the ones inside the file, then compiles unchanged and gets the same points.

Bad values need a guard, and I checked what each one would do without it. For a non-zero distance, a negative value makes `Math.Floor(distance / splitDistance) + 1.0` zero or less, so only the ends come back. That is harmless but meaningless. A NaN makes `interval` NaN, `Index < interval` is false, and again only the ends are returned. Zero is the dangerous one. For a non-zero distance the division gives positive infinity, `interval` becomes infinity, and the `for` loop never ends while it keeps adding points. I write the guard as `!(splitDistance > 0.0)` so that a single test catches zero, negatives and NaN, and all of them fall back to the default. Positive infinity slips through but gives `interval` 1, just the two ends, which is a fair reading of "never split".

An example with a 120 NM leg. With the default, floor(2.4) + 1 = 3 pieces, so points are placed at ratios 1/3 and 2/3. That is exactly today's output. With `splitDistance` 25, floor(4.8) + 1 = 5 pieces, so points sit at 1/5 through 4/5. Each piece is 24 NM rather than 25, because the pieces are spread evenly and not cut at fixed steps from the start. With `splitDistance` 0 the present arithmetic would loop forever; the new lines turn it back into the 3-piece default.

The existing comment that explains `interval` hard-codes "50 nautical miles" and "a leg under 50 NM". Once the distance is a parameter it would be false, so I rewrite it in terms of `splitDistance` and note the equal-length pieces. The summary comment in `FindOverlapedLines` also names `GetGreatCircleLine` as the splitter, so it gains a remark that `splitDistance` sets the great-circle spacing while `interval` still governs the rhumb branch. I add Japanese `param` doc entries to match the file's XML comment style.

Other code is unaffected. `GetGreatCirclePoint`, the distance routines and the rhumb functions do not depend on the constant. The merge step in `FindOverlapedLines`, which extends a single clipped piece across split points, still applies to any density. The `GetGreatCirclePoint` call used elsewhere in the program is untouched.

Tests should pin several things. A call without the new argument must give exactly the same list as today, for example three intermediate-free pieces at 1/3 and 2/3 for a 120 NM leg. A 25 NM spacing must yield six points, ends included. Passing 0, -10 and NaN must return the same list as the default instead of hanging. Finally, `FindOverlapedLines` with a finer `splitDistance` on a small polygon crossed by a long great-circle leg must still return pieces whose ends lie on the polygon edges.

@@ -678,8 +678,9 @@
 		/// 指定された点の配列から大圏航路上の点の配列を取得
 		/// </summary>
 		/// <param name="sourceLine">連絡する座標情報</param>
+		/// <param name="splitDistance">分割間隔 [NM](0以下は既定値)</param>
 		/// <returns>大圏航路上の座標情報</returns>
-		public static List<GeoPoint> GetGreatCircleLine(List<GeoPoint> sourceLine)
+		public static List<GeoPoint> GetGreatCircleLine(List<GeoPoint> sourceLine, double splitDistance = GreatCircleSplitDistance)
 		{
 			//変数初期化
 			List<GeoPoint> retLineList = new List<GeoPoint>();
@@ -691,7 +692,7 @@
 			{
 				//リッスンの各座標取得
 				List<GeoPoint> lineLink = GetGreatCircleLine(sourceLine[Index - 1],
-					sourceLine[Index]);
+					sourceLine[Index], splitDistance);
 
 				//取得したリッスンを追加する
 				retLineList.AddRange(lineLink.GetRange(0, lineLink.Count - 1));
@@ -710,16 +711,25 @@
 		/// </summary>
 		/// <param name="fromPoint">開始座標</param>
 		/// <param name="toPoint">終了座標</param>
+		/// <param name="splitDistance">分割間隔 [NM](0以下は既定値)</param>
 		/// <returns>大圏航路上の座標</returns>
-		public static List<GeoPoint> GetGreatCircleLine(GeoPoint fromPoint, GeoPoint toPoint)
+		public static List<GeoPoint> GetGreatCircleLine(GeoPoint fromPoint, GeoPoint toPoint, double splitDistance = GreatCircleSplitDistance)
 		{
 			//変数初期化
 			List<GeoPoint> retLineList = new List<GeoPoint>();
 
-			// interval is the number of pieces: one per full 50 nautical miles, plus one. Example:
-			// 120 NM gives 3 pieces, so points at 1/3 and 2/3 sit between the ends. A leg under 50
-			// NM returns only its two ends.
-			double interval = Math.Floor(CalcGreatCircleDistance(fromPoint, toPoint) / GreatCircleSplitDistance) + 1.0;
+			// A split distance that is zero, negative or NaN falls back to GreatCircleSplitDistance,
+			// so a bad value never divides by zero and never makes the loop below run forever.
+			if (!(splitDistance > 0.0))
+			{
+				splitDistance = GreatCircleSplitDistance;
+			}
+
+			// interval is the number of pieces: one per full splitDistance nautical miles, plus
+			// one, and the pieces are of equal length. Example: 120 NM with the default 50 gives 3
+			// pieces, so points at 1/3 and 2/3 sit between the ends; with 25 it gives 5 pieces of
+			// 24 NM. A leg shorter than splitDistance returns only its two ends.
+			double interval = Math.Floor(CalcGreatCircleDistance(fromPoint, toPoint) / splitDistance) + 1.0;
 
 			//開始座標追加
 			retLineList.Add(fromPoint);
@@ -907,18 +917,21 @@
 		/// <param name="polygon">境界ポリゴン情報</param>
 		/// <param name="isRhumbline">航路状態</param>
 		/// <param name="interval">分割する間隔</param>
+		/// <param name="splitDistance">大圏航路の分割間隔 [NM](0以下は既定値)</param>
 		/// <returns>境界ポリゴンとリッスンが重なる線分</returns>
-		public static List<GeoLine> FindOverlapedLines(List<GeoPoint> geoPoints, Polygon polygon, bool isRhumbline, int interval = 0)
+		public static List<GeoLine> FindOverlapedLines(List<GeoPoint> geoPoints, Polygon polygon, bool isRhumbline, int interval = 0,
+			double splitDistance = GreatCircleSplitDistance)
 		{
 			// For each leg, the route is split into short segments (GetRhumbLine or
 			// GetGreatCircleLine), each segment is clipped to the polygon, and the clipped pieces
-			// are collected in leg order.
+			// are collected in leg order. interval sets the spacing on rhumb legs and
+			// splitDistance on great-circle legs.
 			List<GeoLine> retGeoLine = new List<GeoLine>();
 			for (var itr = 1; itr < geoPoints.Count; itr++)
 			{
 				//リッスンの各座標取得
 				var lineList = isRhumbline ? GetRhumbLine(geoPoints[itr - 1], geoPoints[itr], interval)
-					: GetGreatCircleLine(geoPoints[itr - 1], geoPoints[itr]);
+					: GetGreatCircleLine(geoPoints[itr - 1], geoPoints[itr], splitDistance);
 
 				//変数初期化
 				List<GeoLine> lineList1 = new List<GeoLine>();
